SaveDifference skips any aspect of the model that has no differences, so what was stored for that aspect earlier stays in the database. A user who resets their customisations gets the old ones back at the next load. A second stored record for the same aspect is never cleaned up either, neither by SaveDifference nor by ApplyModelDifferences, and can override what was just written.

After a save, the user's stored differences should match the model: one record for each aspect that has differences, none for an aspect without. ApplyModelDifferences should likewise leave a single record for the language it is given.

The heart of the problem is the condition around the write in SaveDifference. For each aspect the loop gets the text in modeldiff and only acts when that text is not null or empty. An empty text means the user has no differences for that aspect, and the present comment says openly that any earlier stored difference is then left unchanged. So the store can record that something was customised, but it can never record that the customisation is gone.

That matters because Load reads the stores back into the model, as the comment at the top of the class says. A user who has changed a view and later resets it ends the session with an empty difference. The save passes over it, the old XmlData survives, and the next load puts the old layout back. From the user's side the reset simply does not hold, and nothing is logged, because from the code's point of view nothing went wrong.

Take a user with one XmlStore whose Aspect is "de" and whose XmlData describes a hidden column. The user restores the column, so WriteToString gives an empty string for "de". Under the present lines the condition is false, the loop moves on, and the store still describes the hidden column. Under the new lines the empty text leads to DeleteStores with null as the store to keep, so the "de" store is deleted and the next load has nothing to apply for that aspect.

There is a related gap in the other branch. When there is text to write, FindStoreByAspect gives one store and only that one is updated. If the user has two stores for the same aspect, the second keeps its old data. Such a pair can probably arise when two sessions of the same user both save an aspect for the first time. Load most likely reads the stores one after another, so the stale second store would be laid over the fresh first one.

With two stores for "de", holding A and B, and a model that yields M, the present lines leave xmlHeader plus M in the first store and B in the second. The new lines leave xmlHeader plus M in the first and delete the second. I expect no loss from that: if both were loaded at the start of the session, their combined effect is already in the model and therefore in M.

I want one rule for both branches: after a save, an aspect of the model has exactly one store if it has differences and none if it has not. That suggests a single search that returns the stores of an aspect other than the one to keep. FindOtherStoresByAspect does this, and passing null as the kept store makes it return all of them, so removing a reset aspect and removing duplicates are the same operation with a different argument. I leave FindStoreByAspect in place, since StoreAspect still needs the first match.

The search returns a new list rather than yielding from the collection. Deleting an object while its XPCollection is being enumerated is asking for trouble, because the collection may change under the enumerator. Copying the matches first avoids the question altogether, and the number of stores for one aspect is tiny, so the copy costs nothing worth weighing.

An alternative for the reset case is to keep the store and set its XmlData to an empty string. I decide against it. It would leave a record that carries no information, and whatever reads it later would have to cope with empty text where it has so far received XML. I have no assurance that the model reader accepts that. An absent store is probably a state that every reader already handles, since a user who has never customised an aspect has none.

Another alternative is to delete all of the user's stores at the start of the save and write fresh ones. That is shorter, but it reaches too far. The loop only knows the aspects the model lists, and a store for a language the model does not currently carry would vanish even though the user never touched it. By working aspect by aspect, I only remove stores for aspects the model has actually spoken about. It also keeps the existing record for an aspect that is merely updated, instead of replacing it with a new one on every save.

Deletion in the save goes through objectSpace.Delete, so it belongs to the same object space as the writes and takes effect with the CommitChanges call that follows the loop. If something fails before that point, the old stores should still be there together with the old data. The comment on that call speaks of the user record and the changed aspects, so I extend it to cover the removed stores. The two helper methods do not complete the transaction themselves, and their comments say that the caller does.

ApplyModelDifferences has the same weakness with duplicates. It writes into one store for the language and ignores any others, so differences that other code puts in place can be partly overridden by an old second store. The code that copies differences between users relies on this method, and there a half-effective result would be especially confusing. I delete the extra stores there too. The method receives no object space, only the user, so I call Delete on the store itself, in the same manner as the Save call that ends the method. Its signature stays as it is, so its callers need no change.

I do not give ApplyModelDifferences any special treatment for empty data. It is told explicitly what to store, and its callers pass on the data of an existing store. Turning an empty argument into a deletion would be a new meaning for them. A caller that is enumerating the very collection it applies to could be disturbed by a deletion, but adding a missing store to that collection carries the same risk, and copying normally runs from one user to another.

One consequence deserves thought: if an administrator puts differences in place while the user is still working, the user's save at exit can now remove them when the model is empty, where before it could only overwrite them when it was not. That is the same last-writer rule applied evenly. The DontSaveModelOnExit flag, which the class comment describes, looks like the means of preventing it, and code that applies differences to a user who may be logged in should probably set it. That still has to be checked on the calling side.

A test should save a model with a difference in one aspect, reset it, save again and assert that no store for that aspect remains while a store for another aspect is untouched. A second test should set up two stores for one aspect, save a non-empty difference and expect a single store with the new text. A third should do the same through ApplyModelDifferences. It is also worth pinning that a store whose aspect the model does not list survives a save, because that is the boundary that separates this approach from wiping everything.

@@ -1,11 +1,13 @@
 /*
  * Keeps each user's UI model differences in the database, one XmlStore per model aspect under the
- * current user's XmlUser record. SaveDifference writes the non-empty aspects, and Load reads them
+ * current user's XmlUser record. SaveDifference makes the stores match the model: each aspect with
+ * differences ends up in exactly one store, and an aspect without any keeps none. Load reads them
  * back into the model. Load first clears the user's DontSaveModelOnExit flag, so saving is on
  * again until something sets the flag. ApplyModelDifferences and CreateXMLUser let other code put
  * differences in place for a given user without going through a model.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp.Model;
@@ -78,6 +80,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every store whose aspect matches exactly, except the one to keep. With null as
+        /// the kept store, all stores of the aspect are returned. The result is a copy, so the
+        /// caller can delete the stores while going through it.
+        /// </summary>
+        private static List<XmlStore> FindOtherStoresByAspect(XPCollection<XmlStore> stores, string aspect, XmlStore kept)
+        {
+            List<XmlStore> others = new List<XmlStore>();
+            foreach (XmlStore current in stores)
+            {
+                if (current.Aspect == aspect && current != kept)
+                {
+                    others.Add(current);
+                }
+            }
+            return others;
+        }
+
         public override void Load(ModelApplicationBase model)
         {
             IObjectSpace objectSpace = application.CreateObjectSpace();
@@ -132,9 +153,44 @@
                 xmlStore.Aspect = language;
                 user.Aspects.Add(xmlStore);
             }
+            // Any further store for the language could override the data put in place here, so
+            // only the chosen store is kept.
+            foreach (XmlStore extra in FindOtherStoresByAspect(user.Aspects, language, xmlStore))
+            {
+                extra.Delete();
+            }
             // Replaces the whole difference for that language and saves without committing.
             xmlStore.XmlData = xmlData;
             xmlStore.Save();
+        }
+
+        /// <summary>
+        /// Writes the data into the store of the aspect, which is created when there is none yet,
+        /// and deletes any further store of the same aspect. The caller must commit.
+        /// </summary>
+        private void StoreAspect(IObjectSpace objectSpace, XmlUser user, string aspect, string xmlData)
+        {
+            XmlStore store = FindStoreByAspect(user.Aspects, aspect);
+            if (store == null)
+            {
+                store = objectSpace.CreateObject<XmlStore>();
+            }
+            store.User = user;
+            store.Aspect = aspect;
+            store.XmlData = xmlData;
+            DeleteStores(objectSpace, user, aspect, store);
+        }
+
+        /// <summary>
+        /// Deletes the user's stores of the aspect except the one to keep, or all of them when
+        /// that is null. The caller must commit.
+        /// </summary>
+        private void DeleteStores(IObjectSpace objectSpace, XmlUser user, string aspect, XmlStore kept)
+        {
+            foreach (XmlStore store in FindOtherStoresByAspect(user.Aspects, aspect, kept))
+            {
+                objectSpace.Delete(store);
+            }
         }
 
         public override void SaveDifference(DevExpress.ExpressApp.Model.Core.ModelApplicationBase model)
@@ -171,22 +227,20 @@
                                     ModelXmlWriter writer = new ModelXmlWriter();
                                     string aspect = model.GetAspect(i);
                                     string modeldiff = writer.WriteToString(model, i);
-                                    // An aspect with no differences leaves any earlier stored
-                                    // difference for that aspect unchanged.
-                                    if (!string.IsNullOrEmpty(modeldiff))
+                                    // An aspect with no differences has been reset or was never
+                                    // changed, so no earlier difference may stay behind. Stores
+                                    // for aspects the model does not list are left alone.
+                                    if (string.IsNullOrEmpty(modeldiff))
                                     {
-                                        XmlStore store = FindStoreByAspect(user.Aspects, aspect);
-                                        if (store == null)
-                                        {
-                                            store = objectSpace.CreateObject<XmlStore>();
-                                        }
-                                        store.User = user;
-                                        store.Aspect = aspect;
-                                        store.XmlData = xmlHeader + modeldiff;
+                                        DeleteStores(objectSpace, user, aspect, null);
+                                    }
+                                    else
+                                    {
+                                        StoreAspect(objectSpace, user, aspect, xmlHeader + modeldiff);
                                     }
                                 }
-                                // One commit stores the user record and all changed aspects
-                                // together.
+                                // One commit stores the user record, all changed aspects and the
+                                // removal of obsolete stores together.
                                 objectSpace.CommitChanges();
                             }
                         }
